An exit typed or copied the way a stage's outgoing label is displayed, with the colon after the word, is not recognised: "Approved:" does not name an outcome labelled "Approved". The label is defined as the word without its colon, so the displayed form should name the outcome too. Everything that names an outcome today must keep doing so, and a lone colon must not match a blank label.

`IsNamedBy` trims the exit it is given and compares the whole result, ignoring case, with `Slot`, `Label` and `CaseValue`. `Label` is documented as the word set after the arrow, without the colon, so the record stores something slightly different from what a reader sees on display. Trimming takes off whitespace but no punctuation, so the displayed form of a label never equals the stored form. With `Label` "Approved", `Slot` "success" and no `CaseValue`, the exit " approved " gives true today, while "Approved:" is compared colon and all and gives false.

The fix belongs here, because this record is where the colon is defined as not being part of the label. Asking each caller to strip it first would spread that knowledge around. Storing the colon in `Label` would be worse: the outline code builds these outcomes and a view model takes them, so what they display would probably change as well. I keep the stored value as it is and widen only the matching.

Stripping the colon up front, before any comparison, looks simpler but would break names that work now. A `CaseValue` of "ratio:" is matched by the exit "ratio:" today, and early stripping would compare "ratio" with it and fail. So the three existing comparisons run first on the full trimmed text, and only when all of them fail does the colon come off. That second look goes to `Label` alone, since the label is the only one of the three whose documentation speaks of a colon. An exit of "success:" therefore still does not name a slot "success" unless the label reads the same.

One trailing colon is dropped, and any whitespace before it goes too, so "Approved :" becomes "Approved" and matches. The exit ":" needs care: without its colon it is empty, and an empty string would equal a blank `Label` once the helper trims that side. The new helper returns null when nothing is left, which keeps the rule that a blank exit names nothing. A null `Label` still matches nothing, because `Equal` rejects null. Only the plain ASCII colon is handled; whether any display uses another character still has to be checked.

Some exits that returned false now return true, which is the purpose, but it has one side effect. If one outcome is labelled "Approved" and another has the literal case value "Approved:", the exit "Approved:" now names both, and a caller that takes the first match could pick differently. That seems a rare arrangement, and I accept it. Tests should pin down "Approved:" and "Approved :" against the label, a case value that itself ends in a colon, "success:" against a bare slot, and ":" against a blank label. The remarks and the `Label` description should state the rule as well, so that it is not mistaken for an accident.

@@ -9,7 +9,8 @@
 /// </remarks>
 /// <param name="Slot">An output slot: <c>success</c>, <c>failure</c>, <c>approved</c>, one of the branches'
 /// names, or a port a step declared.</param>
-/// <param name="Label">The word set after the arrow, without the colon; null when there is none.</param>
+/// <param name="Label">The word set after the arrow, without the colon; null when there is none. An exit
+/// written with that colon still names the outcome, see <see cref="IsNamedBy"/>.</param>
 /// <param name="CaseValue">The value a branch compares against; null when there is none.</param>
 /// <param name="ToNodeId">The node id the outgoing edge lands on.</param>
 /// <param name="ToName">The destination node's declared name; the id when it has none.</param>
@@ -30,7 +31,8 @@
     /// </summary>
     /// <remarks>
     /// Matching is ordinal-case-insensitive and ignores surrounding whitespace. Null, empty or blank names
-    /// nothing.
+    /// nothing. The <see cref="Label"/> is also matched when the exit carries one trailing colon, the way a
+    /// label is displayed; a colon with no word before it is not taken for a blank label.
     /// </remarks>
     public bool IsNamedBy(string? exit)
     {
@@ -44,7 +46,27 @@
         string wanted = exit.Trim();
         // CaseValue is checked only when present; Label goes to the helper, which treats null as
         // no match.
-        return Equal(wanted, Slot) || Equal(wanted, Label) || CaseValue is { } value && Equal(wanted, value);
+        if (Equal(wanted, Slot) || Equal(wanted, Label) || CaseValue is { } value && Equal(wanted, value))
+        {
+            return true;
+        }
+
+        // Label is stored without the colon it is displayed with, so "Approved:" has to name "Approved".
+        // This comes second so that a name which itself ends in a colon is still matched as written.
+        return WithoutColon(wanted) is { } word && Equal(word, Label);
+
+        // Null when there is no trailing colon, or nothing but the colon: an empty word would
+        // otherwise match a blank Label.
+        static string? WithoutColon(string name)
+        {
+            if (!name.EndsWith(':'))
+            {
+                return null;
+            }
+
+            string bare = name[..^1].TrimEnd();
+            return bare.Length == 0 ? null : bare;
+        }
 
         // Both sides are trimmed and compared ignoring case, so " Approved " names an outcome
         // whose slot is "approved".
